The table of chess annotation codes can only be read as raw "$number:symbol:description" strings or as a flat list of symbols. Code that holds one code, or one symbol, has to split entries itself or search inside whole strings, where a short symbol such as "=" matches several entries.

We want exact answers from the table: the symbol or description for a code, the code for a symbol, and readable symbols for a space-separated run of codes. Unknown input must be distinguishable from "$0". The existing list and the raw table must keep giving what they give today.

The annotation table packs three facts into every string: a code, a symbol and a description, separated by colons. The only help offered for taking it apart is AnnotationSymbols, which keeps the middle field and throws the other two away. Once a caller has the list of symbols, nothing connects "!!" back to "$3" or to "Excellent Move". That is the gap: the table holds a relation, and the class exposes it only as raw text or as one bare column.

The cost falls on whoever needs a single entry. PGNLinkData tests an entry with an IndexOf on the whole string and then takes Split(':')[0] for the code. A substring test of that kind is loose by nature. The text "=" is found in "$10:=:Drawish", but also in "$14:+=:White has a slight advantage", and "!" is found in the entries for "$1", "$3", "$5" and "$6". The result then depends on the order of the scan or on extra checks around it, not on the table.

So I want lookups that compare a whole field with a whole key. Three directions matter: code to symbol, code to description, and symbol to code. Description to anything is not useful, since descriptions are labels for people and nobody holds one as a key. I name them GetAnnotationSymbol, GetAnnotationDescription and GetAnnotationCode, so that they sit naturally beside AnnotationSymbols.

A fourth need follows from how codes are written out. PGNLinkData appends each code followed by a space, so a move with several annotations probably travels as text like "$3 $14 " with a trailing space. Turning that into something readable is the same lookup repeated, and the small decisions about blanks and unknown codes are better taken once, next to the table. FormatAnnotations does that.

For the structure behind the lookups I consider a plain scan over the table on each call. It is short, but it splits up to sixteen strings for every answer, and the formatting method would repeat that for each code. Two dictionaries, one keyed by code and one by symbol, keep each split entry as an array, and all three lookups become one shared method that takes the dictionary, the key and the wanted field.

I also consider filling those dictionaries lazily, as AnnotationSymbols does with its "is it empty" test. That pattern exists there because callers receive the list itself and may empty it. The dictionaries never leave the class, so there is nothing to refill, and ordinary static initialisers are simpler. The one condition is textual order: static field initialisers run from top to bottom, so both dictionaries must be declared below NAG. If someone moves them above it, the loop meets a null array. I put that into the comment over the fields, since it is the sort of rule that gets broken by tidying.

Splitting now happens in two situations, so it belongs in one helper. SplitAnnotation cuts an entry into at most three pieces, which means a colon inside a future description stays part of the description. For the symbol this changes nothing: the text between the first and second colon is the same with or without the limit. The getter for AnnotationSymbols therefore still reads "!!" from "$3:!!:Excellent Move" and an empty string from "$0::No Annotation", and its length test still drops that empty one, leaving 15 symbols from 16 entries.

The interesting edge is "$0". It is a known code with no symbol, and an unlisted number such as "$7" is something else entirely. If both gave an empty string, a caller could not tell "deliberately no annotation" from "this table does not know that code". I return an empty string for the first and null for the second. GetAnnotationDescription keeps the same split: "$0" gives "No Annotation" and "$7" gives null.

The reverse direction needs care with the same entry. Indexing by symbol would register the empty string as the symbol of "$0", so asking for the code of an empty text would answer "$0". That looks like a match when the caller simply has no symbol, so empty keys are left out of the index and the answer is null. A null key is also answered with null, because the dictionary itself would throw on it. Should two entries ever share a symbol, the first in table order wins, which is what a reader of the table would expect.

For the formatting method, "$3 $14 " splits on the space into "$3", "$14" and an empty piece. The empty piece is skipped, the two codes become "!!" and "+=", and the result is "!! +=". For "$0 $1" the first code contributes nothing and the result is "!", with no stray space in front. For "$3 $7" I keep the unknown code as written and return "!! $7", since dropping it would silently lose something that the source text says. Null or empty input gives an empty string.

The same inputs under the present code have no direct answer. With "$3" in hand, a caller can read AnnotationSymbols and find "!!" somewhere in it, but nothing there says which code it belongs to; the position does not help either, because "$0" is dropped and numbers such as "$7" and "$9" are absent. The lookups answer "$3" with "!!" and "Excellent Move", and "=" with "$10" alone.

What callers use today stays in place. The strings in NAG are untouched, so loops over the array and splits on it behave as before, and AnnotationSymbols still hands out the same shared instance. One consequence deserves a comment: if a caller adds to or removes from that shared list, the lookups do not notice, because they are built from the table and not from the list. I think that is the right way round, as the table is the authority.

Some comments need to follow. The remark on the table justifies Split(':')[1], which is no longer how the class reads it, so it should state what the helper relies on: at least two colons, no colon in a symbol, and no repeated code or symbol. The file header describes when each static member is built, and the two dictionaries belong in that account. The comment in the getter loop refers to index 1, which becomes a named position.

A test should pin a round trip for every entry with a symbol: code to symbol and back to the same code. Beyond that I want "=" giving "$10" and "+=" giving "$14", which is where substring matching goes astray, then the "$0" and "$7" pair, null and empty keys, and the three formatting examples above. One more check is that AnnotationSymbols still has 15 items in table order. Moving PGNLinkData over to the exact lookups is a sensible follow-up, but its surrounding conditions have to be checked first, so I leave it out of this work.

@@ -4,7 +4,8 @@
  * it compiles, so changing one takes effect only after those callers are rebuilt. The static
  * members behave differently. AnnotationSymbols builds its list from NAG the first time it is
  * read, and STATISTICS_DURATION_LIST is built from ALL_TIME and CURRENT_SEASON when the type is
- * initialised.
+ * initialised. The two annotation indexes, which answer the lookups by code and by symbol, are
+ * also built from NAG at that point and are never handed out to callers.
  */
 using System.Collections.Generic;
 
@@ -154,10 +155,25 @@
 	public const string COMPUTER = "Level";
 	public const string ALL_TIME = "All Time";
 	public const string CURRENT_SEASON = "Current Season";
+
+	/// <summary>
+	/// Layout of a NAG entry. The first three numbers are the positions of the fields after the
+	/// entry is split on NAG_SEPARATOR, and NAG_FIELD_COUNT is the most pieces it is cut into.
+	/// </summary>
+	const int NAG_CODE = 0;
+	const int NAG_SYMBOL = 1;
+	const int NAG_DESCRIPTION = 2;
+	const int NAG_FIELD_COUNT = 3;
+	const char NAG_SEPARATOR = ':';
+
+	// Stands between two codes when a move carries more than one annotation, as in "$3 $14".
+	const char NAG_CODE_DIVIDER = ' ';
+
 	/// <summary>
 	/// Fills the shared annotationSymbols list lazily from NAG, taking the middle field of each
 	/// "code:symbol:description" entry. It returns the same list instance on every call, so
-	/// anything a caller adds to or removes from it is seen by all later readers.
+	/// anything a caller adds to or removes from it is seen by all later readers. The lookups by
+	/// code and by symbol do not read this list, so such a change does not affect them.
 	/// </summary>
 	public static List<string> AnnotationSymbols {
 		get {
@@ -165,10 +181,10 @@
 			// stands, and a list that a caller has emptied is refilled on the next read.
 			if (annotationSymbols.Count == 0) {
 				foreach (var SYMBOL in NAG) {
-					// Index 1 is the text between the first and second colon. For example,
+					// NAG_SYMBOL picks the text between the first and second colon. For example,
 					// "$3:!!:Excellent Move" gives "!!". For "$0::No Annotation" it gives an empty
 					// string.
-					string symbol = SYMBOL.Split (':') [1];
+					string symbol = SplitAnnotation (SYMBOL) [NAG_SYMBOL];
 					// The length test drops the empty symbol from "$0", so the 16 NAG entries
 					// produce 15 symbols, in the same order as NAG.
 					if (symbol != null && symbol.Length > 0) {
@@ -182,6 +198,54 @@
 	}
 
 	/// <summary>
+	/// Returns the symbol for a code, so "$3" gives "!!". The code is matched exactly, including
+	/// the dollar sign. "$0" gives an empty string, because it is a known code without a symbol,
+	/// while a code that NAG does not list gives null.
+	/// </summary>
+	public static string GetAnnotationSymbol (string code) {
+		return FindAnnotationField (annotationsByCode, code, NAG_SYMBOL);
+	}
+
+	/// <summary>
+	/// Returns the description for a code, so "$3" gives "Excellent Move". A code that NAG does
+	/// not list gives null.
+	/// </summary>
+	public static string GetAnnotationDescription (string code) {
+		return FindAnnotationField (annotationsByCode, code, NAG_DESCRIPTION);
+	}
+
+	/// <summary>
+	/// Returns the code for a symbol, so "=" gives "$10". The whole symbol has to match, which
+	/// keeps "=" apart from "+=". An empty or unknown symbol gives null, never "$0".
+	/// </summary>
+	public static string GetAnnotationCode (string symbol) {
+		return FindAnnotationField (annotationsBySymbol, symbol, NAG_CODE);
+	}
+
+	/// <summary>
+	/// Turns codes separated by spaces into their symbols, so "$3 $14" gives "!! +=". Codes without
+	/// a symbol are left out, and codes that NAG does not list are kept as they are written.
+	/// </summary>
+	public static string FormatAnnotations (string codes) {
+		if (string.IsNullOrEmpty (codes)) {
+			return "";
+		}
+		List<string> symbols = new List<string> ();
+		foreach (string code in codes.Split (NAG_CODE_DIVIDER)) {
+			// A trailing or doubled space leaves an empty piece, which is not a code.
+			if (code.Length == 0) {
+				continue;
+			}
+			string symbol = GetAnnotationSymbol (code) ?? code;
+			// Only a known code without a symbol, such as "$0", is empty here.
+			if (symbol.Length > 0) {
+				symbols.Add (symbol);
+			}
+		}
+		return string.Join (" ", symbols.ToArray ());
+	}
+
+	/// <summary>
 	/// Being readonly only stops the field from being reassigned. The list itself can still be
 	/// changed, and it starts with ALL_TIME first, then CURRENT_SEASON.
 	/// </summary>
@@ -189,9 +253,9 @@
 
 	/// <summary>
 	/// Each entry has the form "$number:symbol:description", and every entry has at least two
-	/// colons, so Split(':')[1] always has an index 1 to read. No symbol contains a colon, so the
-	/// middle field is the whole symbol. The numbers are not contiguous: $7, $9, $11 and $12 are
-	/// absent.
+	/// colons, so SplitAnnotation always finds all three fields. No symbol contains a colon, so the
+	/// middle field is the whole symbol. No code and no symbol occurs twice, so either one
+	/// identifies its entry. The numbers are not contiguous: $7, $9, $11 and $12 are absent.
 	/// </summary>
 	public static readonly string[] NAG = { "$0::No Annotation", "$1:!:Good Move", "$2:?:Bad Move", "$3:!!:Excellent Move", "$4:??:Blunder", "$5:!?:Speculative Move",
 		"$6:?!:Questionable Move", "$8:□:Only Move", "$10:=:Drawish", "$13:∞:Unclear", "$14:+=:White has a slight advantage",
@@ -204,4 +268,41 @@
 	/// field is declared after NAG.
 	/// </summary>
 	static List<string> annotationSymbols = new List<string> ();
+
+	/// <summary>
+	/// The split NAG entries, once by code and once by symbol. Their initialisers read NAG, so both
+	/// fields have to stay below it in the text. Above it, NAG would still be null.
+	/// </summary>
+	static readonly Dictionary<string, string[]> annotationsByCode = IndexAnnotations (NAG_CODE);
+	static readonly Dictionary<string, string[]> annotationsBySymbol = IndexAnnotations (NAG_SYMBOL);
+
+	/// <summary>
+	/// Cuts a NAG entry into code, symbol and description. The limit on the number of pieces keeps
+	/// any further colon inside the description.
+	/// </summary>
+	static string[] SplitAnnotation (string entry) {
+		return entry.Split (new char[] { NAG_SEPARATOR }, NAG_FIELD_COUNT);
+	}
+
+	static Dictionary<string, string[]> IndexAnnotations (int keyField) {
+		Dictionary<string, string[]> index = new Dictionary<string, string[]> ();
+		foreach (var SYMBOL in NAG) {
+			string[] entry = SplitAnnotation (SYMBOL);
+			string key = entry [keyField];
+			// The empty symbol of "$0" is no key, and on a repeated key the first entry wins.
+			if (key.Length > 0 && !index.ContainsKey (key)) {
+				index.Add (key, entry);
+			}
+		}
+		return index;
+	}
+
+	static string FindAnnotationField (Dictionary<string, string[]> index, string key, int field) {
+		string[] entry;
+		// A dictionary throws on a null key, so null is answered here like any unknown key.
+		if (key == null || !index.TryGetValue (key, out entry)) {
+			return null;
+		}
+		return entry [field];
+	}
 }
